The input hints for the SFB section are hard to tell apart. One thickness is called "Base flange" and another "Bottom flange", which read as the same part. The process hint does not say which value means rolled, and the fillet radius hint omits that the input is optional and still counts for a welded section. Reword the hints so users can fill in every input correctly; values, defaults and order stay the same.

The descriptions in this constructor are the only explanation a user gets for inputs with names as short as tf and v2. Today tf says "Base flange thickness [m]" and v2 says "Bottom flange thickness [m]". Base and bottom are synonyms in ordinary reading, so nothing tells the user which flange gets which number. Two swapped thicknesses are still two plausible lengths, so the mistake would probably go through as a wrong section and not as an error.

The widths already make the distinction: b is the top flange width and b2 the bottom one. I take tf as the thickness belonging to b and v2 as the one belonging to b2, and let each hint name its partner, since tw stands between b and tf in the input order. Someone with a 0.015 top flange and a 0.020 bottom flange reads two near-identical hints now; afterwards tf reads "Top flange thickness [m] (flange of width b)" and v2 reads "Bottom flange thickness [m] (flange of width b2)". Reordering the inputs so that partners sit together would also help, but it could break existing definitions that depend on input position, so I leave the order alone. The reading of tf as the top flange is my inference from the pairing and should be checked against the AxisVM drawing of this shape.

The process hint says only rolled or welded is allowed, yet the stored value is a number that gets cast to ECrossSectionProcess. I add the number for rolled and say it is the default, which matches CSProcessValue. I build that number from ECSP_Rolled itself and do not type a literal, so the hint cannot drift from the enum. I do not quote the welded number, because I have not confirmed that member's name; the hint still says welded is allowed.

For R, the comment beside it already records the trap: it is flagged optional, but it is read and copied every time. A user who switches to welded and leaves 0.012 in the radius still has 0.012 passed on, while the present hint suggests the input is ignored. Forcing it to zero in code would change results for existing models, so I keep the behaviour and say in the hint that 0 is the value to use for welded. With rolled and 0.012 nothing differs either.

The header comment claims the descriptions equal those of the IFB type, which stops being true, so it has to say that only the defaults are shared. The IFB hints probably deserve a similar look, but that is separate work. The handler creates this type with a plain parameterless constructor, and that keeps working. A test should pin that the tf and v2 descriptions name different flanges, that the process description contains the integer value of ECSP_Rolled, and that R is still optional and the process still starts as rolled.

@@ -1,6 +1,7 @@
 /*
  * Sends an SFB section (shape ECSS_SFB) to AxisVM. The constructor registers the same eight
- * parameters as the IFB type, with the same descriptions and defaults. DrawParametricsCS or
+ * parameters as the IFB type, with the same defaults. The descriptions are the hints a user reads
+ * at the inputs; they are worded for SFB and may differ from the IFB ones. DrawParametricsCS or
  * ReplaceParametricCS reads each value by CSParam key and fills an RCrossSectionSFB with it. That
  * record then goes to AddSFB to append a section or to ReplaceWithSFB to overwrite one at an
  * index. The two record builders are identical and must stay that way.
@@ -19,9 +20,11 @@
                 Description = "Total height [m]"
             });
 
+            // Each flange takes two inputs: b goes with tf, and b2 goes with v2. Every description
+            // names the other half of its pair, because tw stands between b and tf.
             RegisterCSParameter(new CSParameter_b()
             {
-                Description = "Top flange width [m]"
+                Description = "Top flange width [m] (flange of thickness tf)"
             });
 
             RegisterCSParameter(new CSParameter_tw()
@@ -31,33 +34,36 @@
 
             RegisterCSParameter(new CSParameter_tf()
             {
-                Description = "Base flange thickness [m]"
+                Description = "Top flange thickness [m] (flange of width b)"
             });
 
             RegisterCSParameter(new CSParameter_b2()
             {
-                Description = "Bottom flange width [m]"
+                Description = "Bottom flange width [m] (flange of thickness v2)"
             });
 
             RegisterCSParameter(new CSParameter_v2()
             {
-                Description = "Bottom flange thickness [m]"
+                Description = "Bottom flange thickness [m] (flange of width b2)"
             });
 
             // The process starts as rolled. Its stored number must match an ECrossSectionProcess
-            // member, because it is cast to that enum.
+            // member, because it is cast to that enum. The description takes the number for rolled
+            // from the enum as well, so the two cannot drift apart.
             RegisterCSParameter(new CSParameter_process()
             {
                 CSProcessValue = ECrossSectionProcess.ECSP_Rolled,
-                Description = "Manufacturing process (can be only rolled or welded)"
+                Description = "Manufacturing process as a number (can be only rolled or welded; " +
+                    $"rolled = {(int)ECrossSectionProcess.ECSP_Rolled}, the default)"
             });
 
             // R is flagged optional, yet both record builders below read it and copy it every
-            // time.
+            // time. The description therefore asks for 0 when the section is welded.
             RegisterCSParameter(new CSParameter_R()
             {
                 IsOptional = true,
-                Description = "Fillet radius [m] (for rolled process only)"
+                Description = "Fillet radius [m] (optional, for rolled process only; " +
+                    "use 0 for welded, because the value is always passed on)"
             });
         }
 
